A resync object starts out with a status of therapy Stop and operational Ready, and nothing marks that status as a stand-in. Code that receives the object before the status has been read therefore sees a stopped pump, exactly as if the device had reported it. For insulin delivery data, that is a misleading thing to pass on. Callers should be able to ask whether the status was really supplied, and to return an object to the "not yet supplied" state before using it for another resync. The starting status and the serialized JSON must stay as they are.

The constructor gives StatusUpdate a concrete value: therapy Stop, operational Ready, and 0 for both numeric arguments. The comment there says this holds until a real update replaces it, but the class keeps no record of whether that has happened. StatusUpdate is a plain auto-property, so a default and a genuine reading go through the same setter and look the same afterwards. The other parts are built with no arguments, whereas the status makes a specific claim about the device, and Stop is a state a pump can really be in.

The obvious shortcut is to compare the current status with Stop, Ready, 0 and 0 and treat a match as "nothing read yet". That fails in the case that matters most, a pump that really is stopped and ready. Starting with null would be clearer, but the constructor deliberately leaves every property non-null, and existing consumers probably depend on that. It would also change what is serialized for an object with no status. So the starting value stays, and I record separately whether someone has assigned a status.

The natural place to record that is the StatusUpdate setter. I give the property a backing field, and the setter stores the value and sets HasStatusUpdate. The starting status has to bypass this, so it is written directly to the field by ClearStatusUpdate, which also sets the flag to false. The constructor calls that method, which means a new object and a cleared one get their status from the same lines. Without a way to clear it, an object reused for a second resync would still claim a status left over from the first.

Take a new object where nothing has been read. Today StatusUpdate gives Stop and Ready, and there is nothing more to ask. With the change it gives the same Stop and Ready, and HasStatusUpdate is false. Now assign a new IddStatusUpdate built from Stop, Ready, 0 and 0, as a stopped pump might produce. Today the object is indistinguishable from the first one by its contents. With the change, HasStatusUpdate is true, because the flag follows the assignment and not the content. Calling ClearStatusUpdate then brings back a fresh stand-in and a false flag.

Assigning null is allowed now and stays allowed: the setter stores it as before, but HasStatusUpdate becomes false, since null is no status. Two limits remain. Changing the stand-in object in place does not pass through the setter, so it does not count as supplying a status. Copying StatusUpdate from one resync object to another does count, even if the source only held its stand-in, so code that merges objects should check the source's flag first. I still have to check whether any caller does either of these.

The JSON needs care because Newtonsoft would write out a public readable property by default. HasStatusUpdate therefore carries JsonIgnore, and StatusUpdate keeps its JsonProperty key of iddResyncData.iddStatusUpdate. The consequence is that the flag describes only the object in hand and does not travel to a receiver. When reading JSON, Newtonsoft by default probably fills the existing status object and skips the setter, so the flag can stay false even though a status came in. Sending the flag along would mean a new key in a format other systems may read, so I leave that out and state the limit in the comments.

Tests should pin down that a new object has a non-null status and a false flag, that assigning a status equal to the starting one makes the flag true, and that assigning null makes it false. Another should assign a status, clear it, and expect both the flag and the starting values to be back. A last one should serialize an object with and without an assigned status and confirm that the status key is present and that no key for HasStatusUpdate appears.

@@ -1,7 +1,8 @@
 /*
  * Bundles the IDD characteristic results used for a resync into one JSON-serializable object:
  * basal and bolus deliveries, active bolus ids, daily totals, counter and status update.
- * Newtonsoft uses the JsonProperty names as the keys.
+ * Newtonsoft uses the JsonProperty names as the keys. HasStatusUpdate only describes the object
+ * in memory and is left out of the JSON.
  */
 namespace LANBEREX.BLE.Mobile.Devices
 {
@@ -15,6 +16,10 @@
     /// </summary>
     public class IddResyncData
     {
+        // Behind StatusUpdate, so that the placeholder status can be stored without counting as
+        // one that was supplied.
+        private IddStatusUpdate _statusUpdate;
+
         /// <summary>
         /// Every property gets a fresh object, so none is null after construction even before any
         /// data is read.
@@ -27,10 +32,20 @@
             ActiveBolusIds = new IddActiveBolusIds();
             TotalDailyInsulinStatus = new IddTotalDailyInsulinStatus();
             Counter = new IddCounter();
-            // Status starts as therapy Stop and operational Ready, with both numeric arguments 0,
+            ClearStatusUpdate();
+        }
+
+        /// <summary>
+        /// Puts the placeholder status in place, as in a new object. Call this before using the
+        /// same object for another resync, so that an old status is not taken for a new one.
+        /// </summary>
+        public void ClearStatusUpdate()
+        {
+            // The placeholder is therapy Stop and operational Ready, with both numeric arguments 0,
             // until a real update replaces it.
-            StatusUpdate = new IddStatusUpdate(IDDTherapyControlState.Stop,
+            _statusUpdate = new IddStatusUpdate(IDDTherapyControlState.Stop,
                 IddOperationalState.Ready, 0, 0);
+            HasStatusUpdate = false;
         }
 
         /// <summary>
@@ -56,6 +71,21 @@
         public IddCounter Counter { get; set; }
 
         [JsonProperty(PropertyName = "iddResyncData.iddStatusUpdate")]
-        public IddStatusUpdate StatusUpdate { get; set; }
+        public IddStatusUpdate StatusUpdate
+        {
+            get { return _statusUpdate; }
+            set
+            {
+                _statusUpdate = value;
+                HasStatusUpdate = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True once a status has been assigned to StatusUpdate, false while it is the placeholder.
+        /// Not serialized, so an object read from JSON does not carry the sender's value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatusUpdate { get; private set; }
     }
 }
